Four of the domain job tests open with the same three steps: sign in, connect to Vienna, wait for the connection. Two of them then drop the tunnel and wait for the automatic reconnect, again spelled out twice, and only one copy explains that the adapter's disconnect stands for a lost tunnel. The repetition hides what each test is about, and the copies can drift apart. Please have the shared starting point and the simulated drop each described in a single place, with every test still doing the same steps in the same order and checking exactly what it checks now.

The tests for reconnecting after a drop, for the kill switch, for the connection notices and for signing out all begin identically. Each one awaits `h.SignIn()`, then `h.Connect(DomainHarness.Vienna)`, then `h.UntilConnected()`, with nothing in between. None of these tests is about getting connected; that is only the state they need before their own subject begins. A reader has to compare the three lines each time to be sure there is no small difference that matters.

The second repetition is less obvious and more troublesome. Both the reconnect test and the notice test call `h.IkeV2.Disconnect()` and then wait until the published `VpnStateChangedEvent` items contain exactly two with the state `Connected`. The reconnect test explains that the adapter's own disconnect plays the part of a dropped tunnel. The notice test has the same two lines with no explanation, and a few lines later it calls `h.Get<IVpn>().Disconnect()`, which is a deliberate disconnect by the user. Two calls named `Disconnect` with opposite meanings sit close together there, and only the receiver tells them apart.

I want two private static helpers in the test class: one that brings a harness to the connected state on Vienna, and one that drops the tunnel and waits for the domain to come back. Each has a name that says what it is for, so the notice test reads as connect, drop and recover, then disconnect on purpose. The explanation of the adapter's disconnect moves into the drop helper, where it serves both tests, and a short comment beside the wait says why the number is two.

The obvious alternative is to put these steps on `DomainHarness` itself, next to `SignIn` and `Connect`. I prefer to keep them here. The harness offers general building blocks, while "signed in and on Vienna" is a scenario that these tests choose for themselves. Keeping the helpers private to this class also means nothing else can come to depend on them, and the change stays within one file.

Another option is a helper that creates the harness and returns it already connected. That would save one more line per test, but ownership becomes awkward: if the connect fails inside the helper, the caller never receives the harness and its `using` never disposes it. Passing in the harness that the test has already declared with `using var h` keeps disposal just as it is, including when the setup throws. So both helpers take the harness as a parameter and return a plain `Task`.

The number in the wait deserves care. It would be tempting to count the `Connected` events before the drop and wait for one more, so that the helper works for any number of drops. That relies on the first event having been published by the time `UntilConnected` returns, which is probably so but would still have to be checked. If it were not, the count beforehand would be 0 and the wait could end on the first connection instead of the reconnect. The fixed comparison with 2 has no such weakness, so I keep it and document the helper as meant for the test's first connection.

Taking the reconnect test as an example, suppose the published states run `Connected`, `Connecting`, `Connected`. Under the present lines the count is 1 after the connect, remains 1 while the state is `Connecting`, and reaches 2 with the last event, at which point the wait ends. With the helper the same predicate sees the same 1, 1 and 2 and ends at the same moment. The expected log entries, two times `connect IkeV2 10.0.3.1`, are untouched, because the calls made on the harness are the same calls in the same order.

There is one ordering detail in that test. It stores `h.IkeV2.Connected` in `dropped` after the connection is up and before the tunnel goes down, and later compares the attempt ids. That line therefore has to stay in the test, between the two helper calls. This is also why I do not fold everything into one larger helper: the reconnect test needs that moment in the middle, and the kill switch and sign-out tests need no drop at all.

A test that has to do something between signing in and connecting, or that connects to another gateway, should go on writing its own steps. Adding parameters or callbacks to the Vienna helper to cover such cases would make the start of every test harder to read than the three lines it replaces. The helper is deliberately narrow, and its name includes the gateway because the tests go on to name `10.0.3.1` or `Vienna` in what they expect.

No new test is needed, since the behaviour under test does not move and no assertion changes. What has to hold is that the four tests pass as they do now, with their assertions left as they stand. If the wait in the drop helper ever times out, both tests that use it should fail, which is right, because both depend on the domain reconnecting by itself.

@@ -184,15 +184,10 @@
         public async Task ReconnectsAfterADrop_ToTheSameServerUnderANewAttempt()
         {
             using var h = new DomainHarness();
-            await h.SignIn();
-            await h.Connect(DomainHarness.Vienna);
-            await h.UntilConnected();
+            await SignInAndConnectToVienna(h);
             var dropped = h.IkeV2.Connected;
 
-            // The adapter's own Disconnect stands for a dropped tunnel. The domain is expected to
-            // reconnect without a call from the test.
-            await h.IkeV2.Disconnect();
-            await DomainHarness.Until(() => h.Published<VpnStateChangedEvent>().Count(e => e.State == VpnState.Connected) == 2);
+            await DropTunnelAndWaitForReconnect(h);
 
             Assert.Equal(new[] { "connect IkeV2 10.0.3.1", "connect IkeV2 10.0.3.1" }, h.Log().Where(l => l.StartsWith("connect")));
             Assert.NotEqual(dropped.ConnectAttemptId, h.IkeV2.Connected.ConnectAttemptId);
@@ -240,9 +235,7 @@
         public async Task KillSwitch_BlocksBeforeConnecting_FollowsTheSetting_AndStopsOnDisconnect()
         {
             using var h = new DomainHarness();
-            await h.SignIn();
-            await h.Connect(DomainHarness.Vienna);
-            await h.UntilConnected();
+            await SignInAndConnectToVienna(h);
 
             await h.Get<IGeneralSettings>().SetIsKillSwitchEnabled(false);
             await h.Get<IVpn>().Disconnect();
@@ -364,11 +357,8 @@
         public async Task NotifiesConnectedAndDisconnected_ButNotABriefReconnect()
         {
             using var h = new DomainHarness();
-            await h.SignIn();
-            await h.Connect(DomainHarness.Vienna);
-            await h.UntilConnected();
-            await h.IkeV2.Disconnect();
-            await DomainHarness.Until(() => h.Published<VpnStateChangedEvent>().Count(e => e.State == VpnState.Connected) == 2);
+            await SignInAndConnectToVienna(h);
+            await DropTunnelAndWaitForReconnect(h);
 
             await h.Get<IVpn>().Disconnect();
 
@@ -402,9 +392,7 @@
         public async Task SignOut_DisconnectsAndForgetsTheUser()
         {
             using var h = new DomainHarness();
-            await h.SignIn();
-            await h.Connect(DomainHarness.Vienna);
-            await h.UntilConnected();
+            await SignInAndConnectToVienna(h);
 
             await h.Get<IUser>().Logout();
 
@@ -418,5 +406,32 @@
             // being logged out.
             Assert.Single(relaunched.Published<UserLoggedOutEvent>());
         }
+
+        /// <summary>
+        /// Signs in, connects to Vienna and returns once the connection is up. This is the starting
+        /// point of the tests whose subject is what happens to a running connection. A test that
+        /// needs a step between signing in and connecting writes these calls out itself.
+        /// </summary>
+        private static async Task SignInAndConnectToVienna(DomainHarness h)
+        {
+            await h.SignIn();
+            await h.Connect(DomainHarness.Vienna);
+            await h.UntilConnected();
+        }
+
+        /// <summary>
+        /// Drops the tunnel of the test's first connection and returns once the domain has
+        /// brought it up again by itself. Meant to be called once per harness.
+        /// </summary>
+        private static async Task DropTunnelAndWaitForReconnect(DomainHarness h)
+        {
+            // The adapter's own Disconnect stands for a dropped tunnel. The domain is expected to
+            // reconnect without a call from the test.
+            await h.IkeV2.Disconnect();
+
+            // The first Connected belongs to the connection that was dropped, so the second one
+            // is the reconnect.
+            await DomainHarness.Until(() => h.Published<VpnStateChangedEvent>().Count(e => e.State == VpnState.Connected) == 2);
+        }
     }
 }
